The example can run on an XML data file or on a database it fills itself, but the database run offers no way to produce such a data file, so anyone trying file mode must write one by hand. Let the database run take an optional third argument, an XML path that receives the starting rows, and report what was saved. Runs without it should behave as now.

The class summary describes two ways to run the program: file mode takes a data file and an optional output name, while database mode takes only the database path. Database mode does load both tables in full, since the two Fill calls put the rows into depts and emps. Those rows then go nowhere but to the connectors. The data file that file mode starts from is thus something the reader has to supply, although the other mode already has the same tables in memory with their columns.

I want the third argument in database mode to name that file. The right moment is straight after the second Fill, before the connectors get their adapters, because the rows are then still the starting ones. Saving at the end of the run would hand file mode data that has already been changed, and the two modes could no longer be compared from the same start. The schema has to go into the file too, as file mode probably takes its column types and table names from there. The tables are created as DEPTS and EMPS, so those names carry over.

I could add depts and emps directly to a DataSet, but then the tables the connectors work on would belong to a DataSet only when the argument is given. Exporting copies keeps the rest of the run the same either way. Times need care as well. By default a DateTime column is written with the local UTC offset and converted on reading. A value of 2019-03-01 09:00 saved at UTC+1 becomes 2019-03-01T09:00:00+01:00 and reads as 08:00 on a machine set to UTC. With the column mode set to Unspecified it is written as 2019-03-01T09:00:00 and reads as 09:00 everywhere. That switch is allowed on a column that already has rows as long as it has the default mode, which the filled columns probably do.

With msaccess company.db as arguments, nothing is exported today and nothing will be afterwards, and no extra line is printed. With msaccess company.db company.xml, the present code fills the tables and moves on to the adapters without writing any XML there. The new code writes company.xml first and, if the fills bring 3 and 4 rows, prints "exported to company.xml: 3 departments, 4 employees". A caller who already passes a stray third argument in this mode will notice the new file and the new line. An existing file at that path is overwritten, so the path must not be the database itself.

A test should export, read the file back with its schema, and check both table names, the row counts, the column types and an unshifted time. It should also check that an empty salary is still null, since WriteXml leaves such an element out. A second check should pin that the two-argument run prints no export line. The summary needs the new argument, as that is where a reader looks for usage.

@@ -22,11 +22,32 @@
 	/// <summary>
 	/// Runs the connector's jobs on two connectors, departments (master) and employees (detail):
 	///   Elrevia.VclAdoNet.Example.exe file company.xml [saved.xml]   the tables of an XML data file
-	///   Elrevia.VclAdoNet.Example.exe msaccess database.db           the same rows in a database, through
-	///                                                                 RenverelConnection and the Access driver
+	///   Elrevia.VclAdoNet.Example.exe msaccess database.db [company.xml]   the same rows in a database, through
+	///                                                                 RenverelConnection and the Access driver;
+	///                                                                 company.xml, when given, receives the
+	///                                                                 starting rows for a later run in file mode
 	/// </summary>
 	public static class Program
 	{
+		/// <summary>
+		/// Writes the tables with their schema to an XML data file that file mode can read. It
+		/// works on copies, so the tables passed in do not become part of a DataSet.
+		/// </summary>
+		static void Export(string path, params DataTable[] tables)
+		{
+			DataSet data = new DataSet("COMPANY");
+			foreach (DataTable table in tables)
+			{
+				DataTable copy = table.Copy();
+				// By default times are written with this machine's UTC offset and would shift when
+				// the file is read in another time zone.
+				foreach (DataColumn column in copy.Columns)
+					if (column.DataType == typeof(DateTime)) column.DateTimeMode = DataSetDateTime.Unspecified;
+				data.Tables.Add(copy);
+			}
+			data.WriteXml(path, XmlWriteMode.WriteSchema);
+		}
+
 		/// <summary>
 		/// Joins FIELD=value pairs of the current record with spaces and writes null for an empty
 		/// field, for example ID=1 NAME=Sales.
@@ -98,6 +119,13 @@
 				emps = new DataTable("EMPS");
 				deptAdapter.Fill(depts);
 				empAdapter.Fill(emps);
+				// The rows are saved before any change is made, so that file mode can start from
+				// the same data.
+				if (args.Length > 2)
+				{
+					Export(args[2], depts, emps);
+					Console.WriteLine("exported to " + args[2] + ": " + depts.Rows.Count + " departments, " + emps.Rows.Count + " employees");
+				}
 				// Only this branch gives the connectors an adapter, which ApplyUpdates uses to
 				// reach the database.
 				deptSet.DataAdapter = deptAdapter;
